When the room's host changes mid-game, the bridge keeps what it learned from the old host. A client still believes the host runs CarryFriend, keeps the old host's carry list and never asks the new host. After a host change, the bridge should start over with the new host.

Today Tick resets the bridge state only when the room name differs from `_room`. That reset clears `HostHasCarryFriend`, `_helloSent`, `_helloNext`, `_carries` and `_cfActors`. A host migration keeps the same room name, so none of this happens. On a client, `HostHasCarryFriend` stays true from the old host's answer. The early return in Tick then stops any hello to the new master client. `_carries` still holds the carries the old host announced, and AddSeen keeps drawing them as foreign carries. Elsewhere the program uses `HostHasCarryFriend` to decide whether carrying is offered at all. So a client could keep sending carry requests to a new host that never said it bridges, and nothing answers them.

The cleanest fix uses the trigger that already exists. Tick remembers the master client's actor number next to the room name and treats a change in either one as the same reset. Everything in that state came from, or was sent to, one particular host, so none of it survives a new one. I prefer this to a per-event check of who sent each message. That check would only block new messages and would not clear the stale flag or the stale list, and it would not restart the hellos.

Edge cases. Outside a room the master value is 0, the same as the initial `_master`, so nothing resets spuriously. Joining a room changes both values, and that reset is the same one as today. If this machine itself becomes the host, clearing `_cfActors` loses nothing, because only the host ever fills it. Clearing `_carries` is right, because the new host will announce its own carries. After the reset, `_helloSent` is 0 and `_helloNext` is 0f. A client therefore sends its first hello to the new MasterClient on the very next Tick, while a new host skips the hello because of the `Game.IsHost()` return. CarryFriend clients probably have to say hello again to the new host before it tells them anything. That is outside this file.

Example: a client is in room "R" and master actor 1 has answered, so `HostHasCarryFriend` is true. Actor 1 leaves and actor 2 becomes master. Today the room is still "R", so nothing resets, the flag stays true and no hello goes out. With the change, master goes from 1 to 2, so the state resets and a hello with action 3 goes to actor 2 at once. A test should cover a master switch inside one room and check that the flag and the carry list are cleared and a hello is sent.

@@ -34,6 +34,12 @@
     /// </summary>
     static string _room = "";
     static bool _hooked;
+    /// <summary>
+    /// Actor number of the master client when Tick last ran (0 outside a room). A host change
+    /// within the same room resets the same state as a room change: everything the bridge knows
+    /// was learned from, or told to, the previous host.
+    /// </summary>
+    static int _master;
 
     // actors that run CarryFriend, gathered from their hello
     static readonly HashSet<int> _cfActors = new HashSet<int>();
@@ -140,9 +146,13 @@
     {
         Hook();
         var room = PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.Name : "";
-        if (room != _room)
+        var master = PhotonNetwork.InRoom && PhotonNetwork.MasterClient != null ? PhotonNetwork.MasterClient.ActorNumber : 0;
+        // A new host has answered no hello and announced no carries yet, so the client asks again
+        // from the first try.
+        if (room != _room || master != _master)
         {
             _room = room;
+            _master = master;
             HostHasCarryFriend = false;
             _helloSent = 0;
             _helloNext = 0f;
